The helper that starts a built program for a test claims a one-minute limit, but it cannot enforce it. It reads the program's output to the end before it starts the timed wait. A program that hangs while its output is still open therefore blocks the test forever. Because tests run one at a time, the whole suite stalls with no hint of the cause. A missing build also surfaces as an unexplained "sequence contains no elements" or "directory not found" exception. Both cases should instead fail the test promptly, with a message that says what went wrong. A hung program should be stopped and its output up to that point shown.

Today Run builds a ProcessStartInfo for mono with standard output redirected and calls process.StandardOutput.ReadToEnd(). Only after that does it call Assert.True(process.WaitForExit(60000)). The comment beside those lines already says that ReadToEnd returns only once the child closes its output. That is the flaw. If the program blocks on input, waits on a lock in the message database, or loops forever, it never closes its output. ReadToEnd never returns and the 60000 ms limit is never reached. The assembly-level CollectionBehavior turns off parallel tests, so one stuck program freezes every test after it too. The timeout assert only does anything when the child closes stdout and keeps running anyway, which is the unusual case.

The order has to flip: start the wait, and keep draining the output at the same time. I can't just call WaitForExit first and ReadToEnd afterwards. A program that prints more than the pipe buffer holds would block on its write, never exit, and the wait would run out on a healthy program. So the read goes onto its own task with StreamReader.ReadToEndAsync, started before the timed wait. The output is then drained concurrently, and WaitForExit(RunTimeoutMilliseconds) really bounds the run. This needs System.Threading.Tasks. The limit moves into a private constant with the same 60000 value, so the wait and the failure message can't drift apart.

I also considered OutputDataReceived with BeginOutputReadLine, which many examples use. It hands the text over line by line without the line terminators. Rebuilding the string would change what callers get, for instance a trailing newline or \r\n pairs. Callers run Assert.Contains on the returned text, and those assertions should see exactly what ReadToEnd gave them before. ReadToEndAsync returns the same string ReadToEnd would, so the normal path's result doesn't change.

On timeout, the program has to be stopped. Failing alone would leave a stray mono process holding the data folder, and Dispose then deletes that folder recursively. A small helper kills the process and waits briefly for it to go away. Kill throws InvalidOperationException when the process has already exited, which can happen in the gap between the timed wait running out and the Kill call. I catch only that exception, because in that case there is nothing left to stop. After the kill, the child's end of the pipe is closed, so the pending read finishes with whatever had been written. That partial output is what a developer most wants to see, so it goes into the failure message. The helper waits only a short grace period of 5000 ms for the read. If the pipe stays open, for instance because the program started a child of its own that inherited it, the helper returns a short placeholder text rather than hanging a second time.

The same concern applies to a program that exits normally but leaves a descendant holding the pipe. In the present code ReadToEnd would just block. In the new code I wait on the read task with the same limit after the exit. If that runs out, the test fails with a message saying the output stayed open. Otherwise readOutput.Result is returned, as strOutput was before.

Failure is reported with Assert.True(false, message). The old code reported it with Assert.True and no message. A test that fails today still fails, now with an explanation, so no check gets looser. I deliberately don't assert on the exit code. Some programs may legitimately end with a nonzero code, and adding that check would change which existing tests pass. It is also outside what the task asks for.

The second problem is finding the executable. Directory.GetFiles(...).First() throws DirectoryNotFoundException when the part's bin folder doesn't exist, and InvalidOperationException when the folder exists but holds no matching file. Both happen when the solution hasn't been built, and neither message says which program was missing or where the helper looked. I move the lookup into a private helper. It checks Directory.Exists, gathers the matches, and fails with a message naming the executable and the bin path when there are none. When something is found, it still takes the first match GetFiles lists, searching all subfolders, so the program chosen stays the same. The existing comment about Debug and Release folders moves with the lookup. Its remark that First throws when nothing is built would become false, so I reword it.

Other parts of the program do their own lookup with Directory.GetFiles(...).First(), and another driver starts a wizard process with the same environment variable. Both are outside this file, so I leave them alone. Run keeps its name and its two string parameters. Every existing call, such as Run("Standalone_Processing", "StandaloneProcessing.exe"), compiles unchanged and returns the same text when the program behaves.

Here is an example. Suppose StandaloneProcessing.exe prints a header line and then waits forever for a database lock. Today Run sits in ReadToEnd indefinitely and the test runner never finishes. With the new code, WaitForExit(60000) returns false after a minute and the helper kills mono. The read completes with the header line, and the test fails with "StandaloneProcessing.exe did not finish within 60 seconds and was stopped. Its output so far:" followed by that line.

A second example: Run("Standalone_Processing", "StandaloneProcessing.exe") on a fresh checkout with no bin folder. Today it throws DirectoryNotFoundException from GetFiles. With the new code it fails with "StandaloneProcessing.exe is not built under" followed by the bin path and a hint to build the solution.

The file's header comment describes Run as only finding, starting and returning output. I extend it to say that a missing build or an overlong run fails the test and that a hung program is stopped. I also widen Run's summary the same way and replace the in-method comment that describes ReadToEnd's blocking. Worth pinning down in a test: a program that never exits must lead to a failure within a bounded time, with its earlier output in the message, and must not leave a process behind. A missing executable must give the new message. A normal run must return byte-for-byte the same output as before, including the final newline.

@@ -3,12 +3,15 @@
  * process-wide AXMMCFG_DATA variable at it; Dispose clears the variable and deletes the folder.
  * Add and Messages each open the message database, write or read messages, and close it again. Run
  * finds a built executable under the repository and starts it under mono with the same variable,
- * returning its standard output.
+ * returning its standard output. A program that is not built, or that is still running after the
+ * time limit, fails the test with a message instead of an exception or a hang, and a program that
+ * ran too long is stopped first.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using AXMMCFGLib;
 using Xunit;
 
@@ -26,6 +29,12 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "axmmcfg-test-" + Guid.NewGuid().ToString("N"));
         public readonly XConstants Constants = new XConstants();
+
+        /// <summary>How long Run lets a program go on before it stops it and fails the test.</summary>
+        private const int RunTimeoutMilliseconds = 60000;
+
+        /// <summary>How long a stopped program gets to go away and release its output.</summary>
+        private const int StopGraceMilliseconds = 5000;
 
         public TestStore(string strOptions = "StandaloneProcessing=1\n", string strChannels = "")
         {
@@ -49,6 +58,17 @@
                     strDir = Path.GetDirectoryName(strDir);
                 return strDir;
             }
+        }
+
+        /// <summary>The path of a built executable of the solution, or a failed test if there is none.</summary>
+        private static string FindExecutable(string strPartFolder, string strExe)
+        {
+            string strBin = Path.Combine(RepoRoot, strPartFolder, "bin");
+            // Searches every subfolder of bin, such as a Debug or Release folder, and takes
+            // whichever match GetFiles lists first. A missing bin folder counts as nothing built.
+            string[] paths = Directory.Exists(strBin) ? Directory.GetFiles(strBin, strExe, SearchOption.AllDirectories) : new string[0];
+            Assert.True(paths.Length > 0, strExe + " is not built under " + strBin + "; build the solution before running these tests.");
+            return paths[0];
         }
 
         /// <summary>Adds one message through the stand-in's own Create and Save.</summary>
@@ -89,22 +109,48 @@
             return messages.ToArray();
         }
 
-        /// <summary>Starts a program of the solution under Mono, on this data folder, and returns what it printed.</summary>
+        /// <summary>
+        /// Starts a program of the solution under Mono, on this data folder, and returns what it printed.
+        /// A program that is not built, or that has not finished within the time limit, fails the test.
+        /// </summary>
         public string Run(string strPartFolder, string strExe)
         {
-            // Searches every subfolder of bin, such as a Debug or Release folder, and takes
-            // whichever match GetFiles lists first. If nothing is built there, First throws.
-            string strPath = Directory.GetFiles(Path.Combine(RepoRoot, strPartFolder, "bin"), strExe, SearchOption.AllDirectories).First();
+            string strPath = FindExecutable(strPartFolder, strExe);
             var info = new ProcessStartInfo("mono", "\"" + strPath + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["AXMMCFG_DATA"] = Folder;
             using (Process process = Process.Start(info))
             {
-                // ReadToEnd returns only once the child closes its output, so the wait below
-                // normally finds the process already ended.
-                string strOutput = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return strOutput;
+                // The output is read on its own task, started before the wait, so a program that
+                // prints a lot cannot stall on a full pipe, and one that never closes its output
+                // cannot keep the timed wait from running out.
+                Task<string> readOutput = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    string strSoFar = StopAndCollect(process, readOutput);
+                    Assert.True(false, strExe + " did not finish within " + RunTimeoutMilliseconds / 1000 + " seconds and was stopped. Its output so far:\n" + strSoFar);
+                }
+                // The program has ended, so its output normally closes at once; a process it left
+                // behind could still hold the pipe open.
+                Assert.True(readOutput.Wait(RunTimeoutMilliseconds), strExe + " ended but its output stayed open for another " + RunTimeoutMilliseconds / 1000 + " seconds.");
+                return readOutput.Result;
             }
+        }
+
+        /// <summary>Stops a program that ran too long and returns what it had printed by then.</summary>
+        private static string StopAndCollect(Process process, Task<string> readOutput)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StopGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own between the timed wait and Kill.
+            }
+            // Stopping the program closes its end of the pipe, so the read finishes with whatever
+            // was written before.
+            return readOutput.Wait(StopGraceMilliseconds) ? readOutput.Result : "(the output was still open after the program was stopped)";
         }
 
         public void Dispose()
